The login panel costs more than its job needs. Unity calls into it on every frame it is active although nothing happens there, and opening it breaks up the whole used-servers history and goes through the whole server list just to pick one default server, even after the right one is found. Make the idle panel free of per-frame script cost and let picking the default do only the work its answer requires. The server chosen must stay the same in every case, including duplicate IDs, unreadable history and no history at all.

The hottest path in this panel is one that does nothing. It declares an Update with an empty body, and Unity calls Update once per frame on every active, enabled MonoBehaviour that has one. Each of those calls crosses from the engine into managed code, finds no statements and returns. The cost of one call is small, but it is paid for as long as the login area is on screen, and it buys nothing.

The panel does not need a frame callback. The header comment describes a component driven from outside: Init fills it, other panels hand it a server or credentials, and a button click asks UIStart to enter the game. The empty body of Update confirms that nothing is polled. The right fix is therefore for the method not to exist, because an early return or a throttle inside it would still leave the engine making the call. Start is just as empty, so it goes for the same reason, though it only ever costs one call.

The other avoidable work is in Init, where the default server is chosen. The used-servers string is split on ':' in full, which allocates an array and one string per entry, and then only element zero is read. The rest of the history is turned into garbage immediately. The longer a player's history grows, the more is thrown away, although the answer depends only on the text before the first separator.

The search that follows has a similar flaw. It starts at index 1 and runs to the end of serverList without stopping, overwriting defaultServer on each match. The missing break is not simply an oversight I can patch in place: the comment there says that with duplicate IDs the last match wins. Adding a break to the forward loop would make the first match win and could change which server a player sees by default. I need an early exit that keeps that rule.

Walking the list backwards gives me both. The first match met from the end is the last match in list order, so the search can return at once with the same server the full forward pass settles on. I stop above index 0, as the present loop does by starting at 1, because index 0 is what the code falls back to when nothing is found. If only index 0 holds the wanted ID, the search gives null and the fallback supplies that very entry.

I consider building a dictionary from ID to server and decide against it. A single lookup happens per Init, so filling a map would cost a full pass plus an allocation in order to save part of one pass. The backward walk needs no extra memory. Its worst case is still the whole list, when the ID is absent or sits only near the front, but that is never more entries than the present loop visits on every successful parse.

For the parsing, I look for the first ':' and take the text before it, or the whole string when there is no separator. That leaves at most one short string to allocate. I keep int.TryParse on that text and do not accumulate digits by hand. A hand-written loop would avoid even that one string, but it would have to reproduce how TryParse treats surrounding whitespace, signs and overflow, and any slip would alter which histories count as readable.

Take the history "7:3:12" and a list whose IDs are 1, 7, 4, 7 in that order. Today the split makes three strings, the loop visits indexes 1, 2 and 3, assigns the server at index 1 and then replaces it with the one at index 3. With the new code only "7" is cut out, the walk begins at index 3, matches there and returns. Both choose the server at index 3, but the second looks at one entry where the first looks at three.

Now take ":3" with the same list. Today the first element of the split is an empty string, TryParse fails, the loop never runs and defaultServer stays null, so the entry at index 0 becomes the default. In the new code the separator is at position 0, the text before it is empty, TryParse fails again and the result is the same fallback. A history of "4" has no separator, so the whole string is parsed as 4, and both versions pick the server at index 2.

A null or empty history also has to keep its meaning. Init is handed whatever GetUsedServers() returns, and for a new player that is probably empty. The check for it moves along with the parsing, which reports that there is no ID, and Init then reaches the same fallback. Init's signature does not change, so UIStart's call stays as it is, and since Start and Update are private, no other class can be calling them directly in ordinary code.

I put reading the ID and finding the server into two small private methods, so that Init reads as a short decision and the rule about duplicates sits beside the loop that upholds it. The comments have to move with the code: the one saying that the search does not break would become false, so it is replaced by one explaining why the walk starts at the end. I also record in the header that the panel deliberately has no Update, so that nobody puts the empty template methods back.

A test should pin the choice of server and not the cost. The cases worth fixing are duplicate IDs where the later entry must win, a match found only at index 0, an ID missing from the list, a history with no separator, one that starts with ':', one that is not a number, and null or empty. The duplicate case matters most, because it is the one that a careless later switch back to a forward loop with a break would silently get wrong.

@@ -4,6 +4,8 @@
  * used-servers string and account data. Later, ServerPartPanel calls SelectServer, and the account
  * and registration panels call ReceiveSetAccount or ReceiveLogoutVistor, which rerun the same
  * label setters. OnEnterBtnClick asks UIStart to enter the game on mDefalutServer.
+ * The panel changes only in response to calls and clicks. It deliberately has no Update, so Unity
+ * makes no per-frame call into it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,10 @@
 		mPassword=password;
 		
 		SERVER_DATA defaultServer=null;
-		// The first ':'-separated entry of usedServers is read as the latest server ID; for
-		// example, "7:3:12" selects ID 7 if the list holds it.
-		if( !string.IsNullOrEmpty( usedServers ) )
-		{
-			string[] serverStrArr=usedServers.Split( ':' );
-			int latestServerID=0;
-			if( int.TryParse( serverStrArr[0], out latestServerID ) )
-			{
-				// The search starts at index 1 and does not break, so with duplicate IDs the last
-				// match wins. Index 0 serves only as the fallback.
-				for( int i=1; i<serverList.Count; i++ )
-				{
-					SERVER_DATA server=serverList[i];
-					if( server.ServerID == latestServerID )
-					{
-						defaultServer=server;
-					}
-				}
-			}
+		int latestServerID=0;
+		if( TryGetLatestServerID( usedServers, out latestServerID ) )
+		{
+			defaultServer=FindUsedServer( serverList, latestServerID );
 		}
 		if( defaultServer == null )
 		{
@@ -69,14 +56,6 @@
 		SetAccountType( mAccountType );
 		
 		SetLoginState();			
-	}
-	
-	void Start ()
-	{
-	}
-	
-	void Update ()
-	{
 	}
 	
 	private void SetDefaultServer( SERVER_DATA sd )
@@ -102,6 +81,29 @@
 		}
 		
 			
+	}
+	
+	/// <summary>
+	/// Reads the latest server ID, which is the first ':'-separated entry of usedServers; for
+	/// example, "7:3:12" gives 7. Returns false if there is no history or the entry is no number.
+	/// </summary>
+	private bool TryGetLatestServerID( string usedServers, out int latestServerID )
+	{
+		latestServerID=0;
+		if( string.IsNullOrEmpty( usedServers ) )
+		{
+			return false;
+		}
+		
+		// Only the first entry matters, so the rest of the history is never split. Without a ':'
+		// the whole string is that entry.
+		string latestEntry=usedServers;
+		int separatorIndex=usedServers.IndexOf( ':' );
+		if( separatorIndex >= 0 )
+		{
+			latestEntry=usedServers.Substring( 0, separatorIndex );
+		}
+		return int.TryParse( latestEntry, out latestServerID );
 	}
 	
 	private void SetAccountType( int accountType )
@@ -127,6 +129,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the last server in the list with the given ID, or null if there is none. Index 0 is
+	/// not searched, since it serves only as the caller's fallback.
+	/// </summary>
+	private SERVER_DATA FindUsedServer( List< SERVER_DATA > serverList, int serverID )
+	{
+		// Walking from the end meets the last match first, so with duplicate IDs the last one
+		// wins and the search can stop there.
+		for( int i=serverList.Count-1; i>0; i-- )
+		{
+			SERVER_DATA server=serverList[i];
+			if( server.ServerID == serverID )
+			{
+				return server;
+			}
+		}
+		return null;
+	}
+	
 	private void SetLoginState()
 	{
 		// An account counts as set only when both account and password are non-empty.
